A caller that needs several storage changes to count as one has no good way to do it. Correcting a stage means clearing it, which is silent, and then adding the right count, which announces the full amount, so anyone tallying the events ends up too high. Refilling after a full clear has the same flaw. Let callers group changes so that listeners hear, once the group is finished, only how far each stage of each building really moved, and nothing for stages that end where they began. Changes made outside a group must behave exactly as they do today.

The model keeps its counts in a nested dictionary and tells the outside world about changes through BuildingAdded and BuildingRemoved. Each event carries the amount that was passed in, not the new total. For one isolated add that is a sound contract, because the amount passed in is also the distance the count has moved. It stops being sound as soon as a single logical change takes more than one call.

The clearest case is a correction. ClearStorage sets the stage to zero and raises nothing, and a following AddBuildingToStorage raises BuildingAdded with the whole new count. Suppose building 7 has 3 stored at stage 2 and the right number is 5. Today the clear is silent and the add announces (7, 2, 5). A listener that sums deltas goes from 3 to 8, while the map says 5. Nothing in the event lets the listener notice.

ClearAllStoredBuildings has the same shape on a larger scale. It empties the map without a word, and every add after it reads as growth. If building 7 still has 3 at stage 2 after a refill, listeners hear an add of 3 although nothing has changed from the player's point of view. Both patterns matter in practice: BuildingStorageService subscribes to both events and also calls ClearStorage and AddBuildingToStorage, and InventoryInfoServerAction calls ClearAllStoredBuildings.

The obvious small remedy is to make the two clears raise BuildingRemoved. I decide against it. It changes what existing subscribers receive from calls they already live with, and a correction from 3 to 5 still shows up as a fall to nothing followed by a jump. A display or a limit check reacting to the first event would act on a state nobody intended. What the caller means is a change of 2, and only the caller knows where that logical change begins and ends.

So I add an explicit scope, ApplyAsBatch, which takes the work as an Action. While it runs, the single-call events are held back. When the outermost one finishes, each touched stage is compared with where it started, and one event goes out if the two differ. The correction above then gives BuildingAdded(7, 2, 2), and a listener holding 3 arrives at 5. The refill that restores 3 gives no event at all.

I consider a pair of begin and end methods and prefer the delegate. A pair needs an answer for an end without a begin, and an exception between the two would leave events suppressed for the rest of the session. With the delegate, the counter goes down in a finally block. If the work throws halfway, the map has still moved, so the net events for the part that did happen are raised and the exception carries on to the caller.

For the net figure I record starting counts instead of summing deltas. Summing would repeat the imprecision that RemoveBuildingFromStorage already has: a count at or below zero drops the stage, so removing 5 from 3 really takes away 3, yet the event says 5. Under the present lines a listener at 3 would compute -2. Inside a batch the start is 3 and the end is 0, so the event is BuildingRemoved with 3. The comparison also covers the clears without a special rule, since it does not care how the count got where it is.

Recording happens on first touch only, just before the mutation. The add does it before its three cases, so an unknown stage is recorded as 0. That works because TryGetStorageAmount resets its out value first, so a missing building or stage yields 0. The remove does it where the stage has been found and the subtraction is about to happen. ClearStorage does it before writing the zero, and the full clear walks every stage before emptying the map. Later touches of the same stage leave the first figure alone.

A remove against a known building whose stage is missing raises BuildingRemoved today even though nothing is taken away. Outside a batch I keep that, because a subscriber may lean on it. Inside a batch it produces nothing, since no count moves. That follows from the promise of net changes, and the comment in the method has to say so, because its present wording would otherwise be false.

Nested use should be harmless, as a method that groups its own changes may be called from a larger group. A depth counter handles that: only the return to depth zero raises anything. Everything within the outer call then shares one set of starting counts, which is the grouping the outermost caller asks for.

Re-entrancy is the part I want to be careful with. A handler may well add or remove buildings in response to an event. If I compared and raised in the same loop, that handler could alter the recorded starts while I enumerate them, or have its own change reported a second time as part of the batch. I therefore work out all net changes into a list, empty the record, and only then raise. By then the depth is zero, so a handler's own call raises its event in the usual way, and a handler may even start a fresh batch.

Two limits need stating in the comments. GetStorage hands out the live dictionary, and writing to it directly raises nothing; such a write is not recorded by a batch either, although it does show in the net figure if the same stage has already been changed through the methods in that batch. And reads made during a batch see the current counts, not the counts from before it, because only the events are delayed and the map is updated at once.

Nothing changes for callers that do not use the new method. With the depth at zero, AddBuildingToStorage and RemoveBuildingFromStorage dispatch the requested amount as before, the clears stay silent, and ClearStorage still keeps its zeroed key. The full clear does walk the stages for no result in that case, which I accept for a map that is probably small. The service and the inventory action gain the benefit only once they wrap their sequences, and that is separate work, since their handlers still have to be checked for any reliance on the full amount.

Tests should pin down the correction from 3 to 5 giving a single add of 2, a clear and refill to the same counts giving no events, and a removal of 5 from 3 giving a removal of 3. They should also cover a nested call raising only at the outer end, work that throws still reporting what it changed and leaving later single calls announcing normally, and a handler that adds a building during the final events without being counted twice. One more test should fix the behaviour outside a batch: ClearStorage silent, and a following add announcing its full amount.

@@ -3,7 +3,9 @@
  * the count as the value. Adds and removes go through the same nested dictionary and then raise
  * BuildingAdded or BuildingRemoved with the requested change, not the resulting total. Removal
  * prunes empty stages and empty buildings. ClearStorage zeroes a stage but keeps its key and
- * raises no event. The getters read the same shared map.
+ * raises no event. The getters read the same shared map. ApplyAsBatch groups several changes: the
+ * events of the single calls are held back, and each stage whose count differs at the end gets one
+ * event with the net change, clears included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,43 @@
 		/// </summary>
 		private static readonly Dictionary<int, Dictionary<int, int>> buildingsInStorage = new Dictionary<int, Dictionary<int, int>>();
 
+		/// <summary>
+		/// Same keys as the storage; holds the count each stage had before the running batch first
+		/// changed it. Empty while no batch runs.
+		/// </summary>
+		private static readonly Dictionary<int, Dictionary<int, int>> batchStartAmounts = new Dictionary<int, Dictionary<int, int>>();
+
+		private static int batchDepth;
+
+		private struct NetChange
+		{
+			public readonly int BuildingId;
+			public readonly int StageId;
+			public readonly int Difference;
+
+			public NetChange(int buildingId, int stageId, int difference)
+			{
+				BuildingId = buildingId;
+				StageId = stageId;
+				Difference = difference;
+			}
+		}
+
+		/// <summary>
+		/// Building id, stage id and amount: the requested amount for a single call, the net
+		/// increase for a batch.
+		/// </summary>
 		public static event Action<int, int, int> BuildingAdded;
+
+		/// <summary>
+		/// Building id, stage id and amount: the requested amount for a single call, the net
+		/// decrease (as a positive number) for a batch.
+		/// </summary>
 		public static event Action<int, int, int> BuildingRemoved;
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so a caller's changes alter the model directly
-		/// without raising any event.
+		/// without raising any event. A batch does not record such changes either.
 		/// </summary>
 		public static Dictionary<int, Dictionary<int, int>> GetStorage()
 		{
@@ -32,11 +65,22 @@
 
 		public static void ClearAllStoredBuildings()
 		{
+			// Only a running batch keeps these counts; otherwise the clear stays silent.
+			foreach (var building in buildingsInStorage)
+			{
+				foreach (var stageId in building.Value.Keys)
+				{
+					RecordStartAmount(building.Key, stageId);
+				}
+			}
+
 			buildingsInStorage.Clear();
 		}
 
 		public static void AddBuildingToStorage(int buildingId, int stageId, int amount)
 		{
+			RecordStartAmount(buildingId, stageId);
+
 			// Three cases: known building and stage adds to the count; known building with new
 			// stage creates the stage; unknown building creates both levels.
 			if (buildingsInStorage.TryGetValue(buildingId, out var buildingStorage) == true)
@@ -59,19 +103,24 @@
 				});
 			}
 
-			// Raised for every add, including a new building, with the delta passed in rather than
-			// the new total.
-			BuildingAdded.Dispatch(buildingId, stageId, amount);
+			// Raised for every add outside a batch, including a new building, with the delta passed
+			// in rather than the new total.
+			if (batchDepth == 0)
+			{
+				BuildingAdded.Dispatch(buildingId, stageId, amount);
+			}
 		}
 
 		public static void RemoveBuildingFromStorage(int buildingId, int stageId, int amount)
 		{
 			// Nothing happens and no event is raised when the building id is unknown; a known
-			// building with a missing stage still raises BuildingRemoved.
+			// building with a missing stage still raises BuildingRemoved, except inside a batch,
+			// where only real changes count.
 			if (buildingsInStorage.TryGetValue(buildingId, out var buildingStorage) == true)
 			{
 				if (buildingStorage.TryGetValue(stageId, out var storageAmount))
 				{
+					RecordStartAmount(buildingId, stageId);
 					storageAmount -= amount;
 					// A count at or below zero removes the stage rather than storing it, so
 					// removing 5 from 3 leaves no entry, not -2.
@@ -91,7 +140,10 @@
 					}
 				}
 
-				BuildingRemoved.Dispatch(buildingId, stageId, amount);
+				if (batchDepth == 0)
+				{
+					BuildingRemoved.Dispatch(buildingId, stageId, amount);
+				}
 			}
 		}
 
@@ -101,9 +153,86 @@
 			{
 				if (buildingStorage.ContainsKey(stageId))
 				{
+					RecordStartAmount(buildingId, stageId);
 					// The key stays with a zero count, so TryGetStorageAmount still returns true
 					// and GetHighestStage still counts this stage; a later add then sums onto 0.
 					buildingStorage[stageId] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes as one: clearing a stage of 3 and adding 5 raises BuildingAdded
+		/// with 2. Counts are updated at once, only the events wait. Batches may be nested; the
+		/// outermost one raises the events.
+		/// </summary>
+		public static void ApplyAsBatch(Action changes)
+		{
+			batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when the changes throw: what was altered until then is reported.
+				batchDepth--;
+				if (batchDepth == 0)
+				{
+					RaiseNetChanges();
+				}
+			}
+		}
+
+		private static void RecordStartAmount(int buildingId, int stageId)
+		{
+			if (batchDepth == 0)
+			{
+				return;
+			}
+
+			if (batchStartAmounts.TryGetValue(buildingId, out var startAmounts) == false)
+			{
+				startAmounts = new Dictionary<int, int>();
+				batchStartAmounts.Add(buildingId, startAmounts);
+			}
+
+			// Only the first change of a stage counts; later ones must not move the start.
+			if (startAmounts.ContainsKey(stageId) == false)
+			{
+				TryGetStorageAmount(buildingId, stageId, out var amount);
+				startAmounts.Add(stageId, amount);
+			}
+		}
+
+		private static void RaiseNetChanges()
+		{
+			// Collected before the first event, because a handler may change the storage or start
+			// a batch of its own.
+			var netChanges = new List<NetChange>();
+			foreach (var building in batchStartAmounts)
+			{
+				foreach (var stage in building.Value)
+				{
+					TryGetStorageAmount(building.Key, stage.Key, out var amount);
+					if (amount != stage.Value)
+					{
+						netChanges.Add(new NetChange(building.Key, stage.Key, amount - stage.Value));
+					}
+				}
+			}
+
+			batchStartAmounts.Clear();
+
+			foreach (var change in netChanges)
+			{
+				if (change.Difference > 0)
+				{
+					BuildingAdded.Dispatch(change.BuildingId, change.StageId, change.Difference);
+				}
+				else
+				{
+					BuildingRemoved.Dispatch(change.BuildingId, change.StageId, -change.Difference);
 				}
 			}
 		}
